A saved EntityProperty is marked modified by its first changed value and stays so, even when the value is set back to what was saved. Save then writes a row that has not changed, and there is no way to drop pending changes. A saved property should count as unchanged again once all its values equal the saved ones, unless a caller has set Mode to Modified itself. Callers should also be able to discard pending changes through the framework's IRevertibleChangeTracking interface. New objects keep their mode and values when changes are rejected.

The mode of an EntityProperty decides what Save does with it: the class comment says a new one is inserted and a modified one updated. Today the mode moves in one direction only. Each value setter compares the incoming value with the current one, stores it when it differs and calls Changed, and Changed turns Unchanged into Modified. Nothing in Changed ever looks at whether the values have come back to where they started.

The cause is that the object does not know its saved state. When a setter assigns into m_Data, the old value is gone, and the only trace of it is the Modified mark. So neither of the two wanted things can be done with what is there now: I cannot tell that a property has returned to its saved values, and I cannot put those values back. Both need the same piece of information, which is why I treat them as one change.

Take a saved property with PropertyId 7 and PropertyValue "red". Setting PropertyValue to "blue" stores it and makes the mode Modified. Setting it to "red" again passes the comparison, because "red" differs from "blue", stores "red" and calls Changed, which does nothing as the mode is no longer Unchanged. The object now holds exactly its saved values and is still Modified, so Save updates it for nothing. With the new code the second assignment finds all six values equal to the kept ones and the mode goes back to Unchanged.

The first question is when to record the saved values. The constructor is tempting, since the setters could then stay as they are. But GetEntityPropertyData hands out the data object itself, so other code may write into it without passing through these setters, and a record made at construction would go stale. It would also cost a second set of fields for every property that is loaded and only read.

I therefore record them at the last possible moment, just before the first change to an unchanged object. That needs a call ahead of the assignment, because Changed runs after it and by then the old value is lost. A small Changing method does this: if the mode is Unchanged it takes the six values, otherwise it leaves things alone. Each setter calls it immediately before writing to m_Data, inside the existing comparison, so assigning an equal value still does nothing at all.

The values sit in a private nested class that can compare itself with a data object and restore into one. The factory copies data objects with EntityPropertyData.CreateEntityPropertyData, and such a copy could serve as the record. I prefer not to use it, because I would have to check what that copy does with the key and the mode, while here I need exactly the six values that the setters guard. Comparison uses the same Equals calls as the setters, so both agree on what a difference is.

Mode also has a public setter, and that matters. A caller who writes Modified there is probably asking for an update whatever the values are, and today that request holds until the mode is set again. If the automatic return to Unchanged overrode it, a forced write could vanish when somebody later changed a value and changed it back. So an explicit Modified sets a flag that stops the automatic return.

I still want that caller to be able to discard. For this reason the Mode setter calls Changing before it stores Modified, so the saved values exist even when the mark came first and the value change later. Any other mode written by hand forgets both the record and the flag, since the caller has declared a new state. SetModeUnchanged forgets them too, which covers the end of a save: the values just written are the saved ones, and the next change starts a fresh record.

Discarding goes through IRevertibleChangeTracking. The alternative is a method of my own on the class, but code that works with IEntityProperty could then reach it only by casting to the concrete class. Extending that interface is outside this class and could affect other implementers. The framework interface has the right meaning already and can be tested for with a plain cast. RejectChanges is public; IsChanged and AcceptChanges are implemented explicitly, so that no extra public property turns up in anything that binds to the object's properties.

RejectChanges acts only when the mode is Modified and there is a record. A New object has no saved state, so it stays New with the values it has. The same holds for an object built around data that was already marked Modified: its saved values were never seen here, and guessing would be worse than leaving it alone. The comment on the method says so, because silence would otherwise be surprising.

The held parent objects need attention when keys are restored. Suppose the saved UdmModelKey is null, and a caller assigns a model and then rejects. The key goes back to null, but m_UdmModel would still point to the rejected model, so the two would disagree. After restoring, I drop a held model or entity whose key does not equal the restored key. One that still matches is kept, so the caller's instance survives a rejection that only concerned the property value.

The existing construction path is not disturbed. The factory creates an object with the keys of a model and an entity and then assigns the model and the entity themselves; those keys are equal to the ones already stored, so the guarded assignment is presumably skipped. If such an object is New, Changing and Changed leave its mode alone anyway, as they do for every mode other than Unchanged and Modified.

One risk is code that changes the mode directly on the data object. If it sets Unchanged there, the next change through a setter takes a fresh record and clears the flag, so the old record does no harm. Only a direct switch to Unchanged and then to Modified on the data object would leave an outdated record in use. I consider that unlikely, but the manager's update path should be checked for it. An update that throws before the mode is reset leaves the record in place, so the changes can still be rejected.

Tests should start from an Unchanged object. Changing PropertyId from 7 to 8 gives Modified, and going back to 7 gives Unchanged; with two values changed, restoring one must leave it Modified. Setting Mode to Modified, changing a value and changing it back must stay Modified, and RejectChanges must then give the saved value and Unchanged. Rejecting on a New object must alter nothing. Finally, rejecting a changed UdmModelKey should restore the key and not leave the other model behind, and after SetModeUnchanged the current values must count as the saved ones.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Jalnora.Common;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Udm.Architecture.Common;
@@ -13,33 +14,117 @@
 	/// <summary>
 	/// The business layer's EntityProperty over its data object (EntityPropertyData): the values are kept in the data
 	/// object, a change to a saved one marks it modified, and Save writes it through the EntityProperty manager
-	/// (inserted when new, updated when modified).
+	/// (inserted when new, updated when modified). A modified one is unchanged again when all its values are back
+	/// at the saved ones, or when its changes are rejected.
 	/// </summary>
-	public class EntityProperty : IEntityProperty
+	public class EntityProperty : IEntityProperty, IRevertibleChangeTracking
 	{
+		/// <summary>
+		/// The values an unchanged object had just before its first change.
+		/// </summary>
+		class SavedValues
+		{
+			readonly EntityPropertyKey m_Key;
+			readonly UdmModelKey m_UdmModelKey;
+			readonly UdmEntityKey m_UdmEntityKey;
+			readonly int m_PropertyId;
+			readonly string m_PropertyValueShort;
+			readonly string m_PropertyValue;
+
+			public SavedValues(EntityPropertyData data)
+			{
+				m_Key = data.Key;
+				m_UdmModelKey = data.UdmModelKey;
+				m_UdmEntityKey = data.UdmEntityKey;
+				m_PropertyId = data.PropertyId;
+				m_PropertyValueShort = data.PropertyValueShort;
+				m_PropertyValue = data.PropertyValue;
+			}
+
+			public bool Match(EntityPropertyData data)
+			{
+				return Equals(m_Key, data.Key)
+					&& Equals(m_UdmModelKey, data.UdmModelKey)
+					&& Equals(m_UdmEntityKey, data.UdmEntityKey)
+					&& Equals(m_PropertyId, data.PropertyId)
+					&& Equals(m_PropertyValueShort, data.PropertyValueShort)
+					&& Equals(m_PropertyValue, data.PropertyValue);
+			}
+
+			public void Restore(EntityPropertyData data)
+			{
+				data.Key = m_Key;
+				data.UdmModelKey = m_UdmModelKey;
+				data.UdmEntityKey = m_UdmEntityKey;
+				data.PropertyId = m_PropertyId;
+				data.PropertyValueShort = m_PropertyValueShort;
+				data.PropertyValue = m_PropertyValue;
+			}
+		}
+
 		EntityPropertyData m_Data;
 		IUdmModel m_UdmModel;
 		IUdmEntity m_UdmEntity;
+		SavedValues m_SavedValues;
+		bool m_KeepModified;
 
 		internal EntityProperty(EntityPropertyData data)
 		{
 			m_Data = data;
 		}
 
+		/// <summary>
+		/// Called before a value is replaced: the first change to an unchanged object keeps its saved values.
+		/// </summary>
+		void Changing()
+		{
+			if (m_Data.Mode == Mode.Unchanged)
+			{
+				m_SavedValues = new SavedValues(m_Data);
+				m_KeepModified = false;
+			}
+		}
+
+		/// <summary>
+		/// Called after a value was replaced: marks a saved object modified, or unchanged again when all its
+		/// values are back at the saved ones.
+		/// </summary>
 		void Changed()
 		{
 			if (m_Data.Mode == Mode.Unchanged)
 				m_Data.Mode = Mode.Modified;
-		}
-
+			else if (m_Data.Mode == Mode.Modified && !m_KeepModified && m_SavedValues != null && m_SavedValues.Match(m_Data))
+				SetModeUnchanged();
+		}
+
+		void ForgetSavedValues()
+		{
+			m_SavedValues = null;
+			m_KeepModified = false;
+		}
+
+		/// <summary>
+		/// When set to Modified here, the object stays modified even if its values return to the saved ones.
+		/// </summary>
 		public Mode Mode
 		{
 			get { return m_Data.Mode; }
-			set { m_Data.Mode = value; }
+			set
+			{
+				if (value == Mode.Modified)
+				{
+					Changing();
+					m_KeepModified = true;
+				}
+				else
+					ForgetSavedValues();
+				m_Data.Mode = value;
+			}
 		}
 
 		public void SetModeUnchanged()
 		{
+			ForgetSavedValues();
 			m_Data.Mode = Mode.Unchanged;
 		}
 
@@ -55,6 +140,7 @@
 			{
 				if (!Equals(m_Data.Key, value))
 				{
+					Changing();
 					m_Data.Key = value;
 					Changed();
 				}
@@ -68,6 +154,7 @@
 			{
 				if (!Equals(m_Data.UdmModelKey, value))
 				{
+					Changing();
 					m_Data.UdmModelKey = value;
 					Changed();
 				}
@@ -81,6 +168,7 @@
 			{
 				if (!Equals(m_Data.UdmEntityKey, value))
 				{
+					Changing();
 					m_Data.UdmEntityKey = value;
 					Changed();
 				}
@@ -94,6 +182,7 @@
 			{
 				if (!Equals(m_Data.PropertyId, value))
 				{
+					Changing();
 					m_Data.PropertyId = value;
 					Changed();
 				}
@@ -143,6 +232,7 @@
 			{
 				if (!Equals(m_Data.PropertyValueShort, value))
 				{
+					Changing();
 					m_Data.PropertyValueShort = value;
 					Changed();
 				}
@@ -156,6 +246,7 @@
 			{
 				if (!Equals(m_Data.PropertyValue, value))
 				{
+					Changing();
 					m_Data.PropertyValue = value;
 					Changed();
 				}
@@ -182,6 +273,33 @@
 			SetModeUnchanged();
 		}
 
+		bool IChangeTracking.IsChanged
+		{
+			get { return m_Data.Mode != Mode.Unchanged; }
+		}
+
+		void IChangeTracking.AcceptChanges()
+		{
+			SetModeUnchanged();
+		}
+
+		/// <summary>
+		/// Puts the saved values back and makes a modified object unchanged. A new object, or one that was
+		/// already modified when it was created, has no known saved values and is left as it is.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (m_Data.Mode != Mode.Modified || m_SavedValues == null)
+				return;
+			m_SavedValues.Restore(m_Data);
+			// a model or entity assigned since then no longer belongs to the restored keys
+			if (m_UdmModel != null && !Equals(m_UdmModel.Key, UdmModelKey))
+				m_UdmModel = null;
+			if (m_UdmEntity != null && !Equals(m_UdmEntity.Key, UdmEntityKey))
+				m_UdmEntity = null;
+			SetModeUnchanged();
+		}
+
 		public void Delete()
 		{
 			BLManagers.EntityPropertyManager.Delete(this);
